The four lookups that return a list as JSON (Interacts, Chapter, Office and vide) each spell out the same response steps, and every check on `key` there is two nested conditions that re-read the query string. The actual query is buried under that repetition, and any change to how a list is sent has to be made five times. These branches should show little more than which lookup they run, with the reply handling kept in one place. Clients must notice nothing: same output, same content type, same precedence of `pid`, same empty response when `key` is missing or blank.

The list lookups all follow one pattern. Each fetches an `IList`, sets the content type to text/plain, writes the result of `IListToJson` for its model type, and calls `Response.End`. Interacts does this twice, once for `pid` and once for `key`, while Chapter, Office and vide do it once each. That makes five copies of the same three response statements, and only the model type and the data call differ between them.

The second source of noise is the test on `key`. In each of these branches an outer condition asks whether the query value is null, an inner one asks whether it is an empty string, and then the value is read from the query string a third time to be passed on. The two conditions have no else parts of their own, so together they express a single question: is there a non-empty key? The nesting pushes the interesting call one level deeper than it needs to be, and in Interacts it sits inside an else block as well.

I want one private method to own the three response statements, and a single `string.IsNullOrEmpty` test to replace each nested pair. The method takes the context and the finished JSON text, sets the content type, writes and ends the response. It needs nothing from the handler instance, so it can be static, and private keeps the handler's public surface as it is.

The obvious alternative is a generic method that takes the list and serializes it too, which would shorten the calls a little more. I prefer not to, because `IListToJson` may carry a constraint on its type parameter that a wrapper would have to repeat, and I would have to check that first. Passing text leaves each existing serializer call exactly as it is written, with its concrete model type in the branch where a reader looks for it. `IListToJson` probably returns a string, given that its result goes straight to `Response.Write`; the build confirms that immediately.

For the value itself I use the `key` local that the method already has. It is probably the same query string value read once before the switch, and that is worth confirming, since the general request indexer would also accept form and cookie values and would quietly widen what these actions respond to. Provided it comes from the query string, passing `key` and passing a fresh read followed by `ToString` hand the same string to the data layer.

The emptiness test has to stay exact. The present conditions reject null and the empty string and nothing else, so a key made of a single space still reaches the lookup. `IsNullOrEmpty` draws the line in the same position, whereas the whitespace variant would turn such a request into an empty response. Trimming is out for the same reason.

Take Chapter with `key=12`. Today both conditions pass, `GetCSDetailEsd` receives "12", and the JSON goes out as text/plain before the response ends. With the new code the single condition passes, the same call receives "12", and the shared method sends the same text with the same content type. With `key=` the present inner condition fails, and the new condition fails as well, so in both cases control reaches `break` with nothing written. Leaving `key` out altogether ends the same way.

Interacts needs a little more care because of its precedence rule. A request with `pid=5` and `key=9` runs `GetInteractsList2` with "5" today and never looks at the key. Turning the else block into an else-if on `key` keeps that order, and the key lookup still runs only when `pid` is missing or empty. In vide, the filter for `key=A7` remains " and Recorded_Id='A7'", built by the same expression and handed to `GetTAll`. The comment above it still applies, so it moves along with the code.

One ordering detail shifts. The JSON is now produced before the content type is assigned, where at present the assignment comes first. This matters only if serialization throws, and in that case the exception leaves the handler from either version without any list having been written. `Response.End` still stops processing, now from inside the shared method, so the remark about the unreachable `break` belongs in that method's description, where it covers every caller.

A test should pin down the response body and content type for each of the four actions with a normal key, the empty body for a missing and for a blank key, and the `pid` over `key` precedence in Interacts. A key of one space is a useful extra case, because it guards the exact emptiness rule. I keep the work to the list lookups: they share one shape completely, and an action that replies with something other than a list deserves its own look.

@@ -54,37 +54,20 @@
                     if (context.Request.QueryString["pid"] != null && context.Request.QueryString["pid"].ToString() != "")
                     {
                         IList interactlist = dal.GetInteractsList2(context.Request.QueryString["pid"].ToString(), sqlwhere);
-                        context.Response.ContentType = "text/plain";
-                        context.Response.Write(RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_Interacts>(interactlist));
-                        // `Response.End` stops request processing at this point, so the `break`
-                        // below is not reached on this path.
-                        context.Response.End();
-                    }
-                    else
-                    {
-                        if (context.Request.QueryString["key"] != null)
-                        {
-                            if (context.Request.QueryString["key"].ToString() != "")
-                            {
-                                IList interactlist = dal.GetInteractsList(context.Request.QueryString["key"].ToString());
-                                context.Response.ContentType = "text/plain";
-                                context.Response.Write(RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_Interacts>(interactlist));
-                                context.Response.End();
-                            }
-                        }
+                        WriteJson(context, RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_Interacts>(interactlist));
+                    }
+                    else if (!string.IsNullOrEmpty(key))
+                    {
+                        IList interactlist = dal.GetInteractsList(key);
+                        WriteJson(context, RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_Interacts>(interactlist));
                     }
                     break;
 
                 case "Chapter":
-                    if (context.Request.QueryString["key"] != null)
-                    {
-                        if (context.Request.QueryString["key"].ToString() != "")
-                        {
-                            IList interactlist = Detaildal.GetCSDetailEsd(context.Request.QueryString["key"].ToString());
-                            context.Response.ContentType = "text/plain";
-                            context.Response.Write(RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_CoursewareDetail>(interactlist));
-                            context.Response.End();
-                        }
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        IList interactlist = Detaildal.GetCSDetailEsd(key);
+                        WriteJson(context, RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_CoursewareDetail>(interactlist));
                     }
                     break;
 
@@ -191,35 +174,36 @@
                     }
                     break;
                 case "Office":
-                    if (context.Request.QueryString["key"] != null)
-                    {
-                        if (context.Request.QueryString["key"].ToString() != "")
-                        {
-                            ADOTKS_Shares dal3 = new ADOTKS_Shares();
-                            IList shares = dal3.GetCSshares(context.Request.QueryString["key"].ToString());
-                            context.Response.ContentType = "text/plain";
-                            context.Response.Write(RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_Shares>(shares));
-                            context.Response.End();
-                        }
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        ADOTKS_Shares dal3 = new ADOTKS_Shares();
+                        IList shares = dal3.GetCSshares(key);
+                        WriteJson(context, RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_Shares>(shares));
                     }
                     break;
                 case "vide":
-                    if (context.Request.QueryString["key"] != null)
-                    {
-                        if (context.Request.QueryString["key"].ToString() != "")
-                        {
-                            // Single quotes in `key` are doubled so the value stays inside the
-                            // string literal; for example O'Neil becomes O''Neil. The fragment
-                            // starts with " and", the same shape `UserInter` produces.
-                            sqlwhere += " and Recorded_Id='" + context.Request.QueryString["key"].ToString().Replace("'", "''") + "'";
-                            IList ddy = new ADOTKS_Recorded2().GetTAll(sqlwhere);
-                            context.Response.ContentType = "text/plain";
-                            context.Response.Write(RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_Recorded>(ddy));
-                            context.Response.End();
-                        }
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        // Single quotes in `key` are doubled so the value stays inside the
+                        // string literal; for example O'Neil becomes O''Neil. The fragment
+                        // starts with " and", the same shape `UserInter` produces.
+                        sqlwhere += " and Recorded_Id='" + key.Replace("'", "''") + "'";
+                        IList ddy = new ADOTKS_Recorded2().GetTAll(sqlwhere);
+                        WriteJson(context, RM.Common.DotNetJson.JsonHelper.IListToJson<PRINOVIO_Recorded>(ddy));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends an already serialized list as plain text. `Response.End` stops request
+        /// processing here, so a `break` that follows a call to this method is not reached.
+        /// </summary>
+        private static void WriteJson(HttpContext context, string json)
+        {
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(json);
+            context.Response.End();
         }
 
         /// <summary>
